The creation-time filter always stamps a file's creation time in the machine's local time. Batches processed on PCs in different time zones therefore carry different stamps for the same moment, and there is no way to get one stable reference. Please add an option to draw the creation time in UTC. The option should be editable in the filter's property grid and saved with the filter settings. Existing settings and the default output must not change. The filter's name in the list should show when UTC is in use.

Today `CreationTimeDrawingFilter.Filter` builds its text from `fileInfo.CreationTime.ToString(this.Format)` and then passes control to the base class to draw it. `FileInfo.CreationTime` is the local-time view of the file system timestamp, so the drawn string depends on the time zone of the PC doing the processing. The same photo, processed at home and on a laptop set to another zone, gets two different stamps. Nothing in the filter lets a user ask for a zone-independent value, even though `FileInfo` already exposes one as `CreationTimeUtc`.

I want a boolean setting on this filter that picks between the two values, with local time as the default. I am keeping it on `CreationTimeDrawingFilter` and not on `DateTimeDrawingFilterBase`. The sibling filters do their own formatting in their own `Filter` overrides and would ignore a base-class switch. It would then appear in their property grids without doing anything. The creation time is also the value where a stable reference matters most, because it belongs to the file and not to the moment of processing.

The property `UseUtc` gets the same attribute style as `Format`. It goes in category "日時", with a Japanese description and a `PropertyDisplayName`, so it sits next to the format string in the grid. I also add `[DefaultValue(false)]`. `XmlSerializer` honours that attribute, so saved settings for filters that keep local time stay exactly as they are written today. When older settings without the element are loaded, the constructor's value applies. The constructor sets `UseUtc = false` explicitly, and its summary comment now says that local time stays the default for that reason. `FilterCollection` lists this type for XML serialization, so the new public property is picked up there without further work.

The choice between the two timestamps goes into a small private helper, `GetCreationTime`, and `Filter` calls it in place of reading `CreationTime` directly. The helper keeps the ternary out of the formatting line and gives one place to explain the `Kind` behaviour. The existing comment in `Filter` is still true: the text is still regenerated on every call, `fileInfo` still must not be null, and a null `Format` still gives the general format.

One edge case is the "K" and "zzz" specifiers. `CreationTimeUtc` returns a value of kind Utc, and `CreationTime` returns kind Local. "K" follows the kind, so with `Format` set to "HH:mm K" a file created at 09:30 in a UTC+9 zone draws "09:30 +09:00" under the current code and with the option off. With it on, it draws "00:30 Z". "zzz" ignores the kind and always prints the local offset, so I point users to "K" in the helper's comment and not to "zzz". I do not touch the base class's `Format` description, because it applies to all date filters.

For the default format "yyyy/MM/dd HH:mm" and that same file, the present code gives "2024/03/01 09:30", assuming a creation date of 1 March 2024. The new code gives the same string when `UseUtc` is false. When it is true, the new code gives "2024/03/01 00:30". A creation time shortly after local midnight can move to the previous day in UTC. That is expected and is the reason the option exists. Callers that construct the filter with only `Format` set, as the tests do, keep getting `file.CreationTime.ToString(format)` as `Text`.

`ToString` currently returns the fixed label "ファイル作成日時", and the filter dialog uses that same wording for its menu entry. I keep that exact label for the default case. When `UseUtc` is true I return "ファイル作成日時 (UTC)", so two creation-time filters in one list can be told apart. This is the only change a caller can see apart from the new property, and it appears only when the option is switched on. I update the comment above the return so it does not claim the label is always the same.

I considered offering a general time-zone choice, but that would mean a zone identifier in saved settings and lookup failures on machines that lack the zone. Local versus UTC covers the problem here and can always be resolved, because the file system stores the value in UTC anyway. I also considered converting with `ToUniversalTime()`. Reading `CreationTimeUtc` directly avoids a second conversion and cannot be thrown off by the rules for ambiguous local times.

A test should create a file and set `UseUtc = true` with a format such as "yyyy-MM-dd HH:mm:ss". It should then assert that `Text` equals `file.CreationTimeUtc.ToString` with that format. A second case should check that the default instance still matches `CreationTime`, and that `ToString` returns the plain label by default and the "(UTC)" label when the option is on. A serialization round-trip through the filter collection should show that `UseUtc = true` survives. A default instance should not gain a new element in the XML.

@@ -44,9 +44,22 @@
 
     /// <summary>
     /// ファイルの作成日時を描画するフィルタ。
+    /// UseUtcをtrueにすると、ローカル時刻ではなく協定世界時(UTC)で描画します。
     /// </summary>
     public class CreationTimeDrawingFilter : DateTimeDrawingFilterBase
     {
+        /// <summary>
+        /// 作成日時を協定世界時(UTC)で描画するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は従来どおりローカル時刻で描画します。
+        /// 設定ファイルにこの値がない場合もfalseとして扱われます。
+        /// </remarks>
+        [Category("日時")]
+        [Description("ファイル作成日時を協定世界時（UTC）で描画する場合は True を指定します。False の場合はローカル時刻で描画します。")]
+        [PropertyDisplayName("UTC で描画")]
+        [DefaultValue(false)]
+        public bool UseUtc { get; set; }
         /// <summary>
         /// 画像に加工を施します。
         /// </summary>
@@ -57,10 +70,22 @@
         {
             // Regenerated on each call, so any earlier Text is overwritten. fileInfo must not be
             // null. A null Format gives the general date format.
-            this.Text = fileInfo.CreationTime.ToString(this.Format);
+            this.Text = this.GetCreationTime(fileInfo).ToString(this.Format);
 
             //対象文字列を生成したら基底クラスの処理をさせる
             base.Filter(g, imageSize, fileInfo);
+        }
+
+        /// <summary>
+        /// UseUtcの設定に応じて、ファイルの作成日時を取得します。
+        /// </summary>
+        /// <param name="fileInfo">作成日時を取得するファイルの情報。</param>
+        /// <returns>UseUtcがtrueならUTC、falseならローカル時刻の作成日時。</returns>
+        private DateTime GetCreationTime(FileInfo fileInfo)
+        {
+            // The Kind of the returned value follows the choice, so "K" in Format prints "Z" for
+            // UTC and the local offset otherwise. "zzz" always prints the local offset.
+            return this.UseUtc ? fileInfo.CreationTimeUtc : fileInfo.CreationTime;
         }
 
         /// <summary>
@@ -69,15 +94,18 @@
         /// <returns>このインスタンスを表す文字列。</returns>
         public override string ToString()
         {
-            // Fixed label, because the text depends on the file being processed.
-            return "ファイル作成日時";
+            // Fixed label, because the text depends on the file being processed. The UTC variant
+            // is marked so the two can be told apart in the filter list.
+            return this.UseUtc ? "ファイル作成日時 (UTC)" : "ファイル作成日時";
         }
 
         /// <summary>
-        /// The base constructor sets the default Format.
+        /// The base constructor sets the default Format. Local time stays the default, so
+        /// saved settings without UseUtc keep their previous output.
         /// </summary>
         public CreationTimeDrawingFilter()
         {
+            this.UseUtc = false;
         }
 
     }
